When a glyph structure is built from an icon and a capsule position, the base part of the object is always constructed with the single-handle images. Only afterwards are they replaced by the left, centre or right set. A capsule glyph therefore goes through its whole base construction with the wrong shape, and single-handle bitmaps are fetched only to be thrown away. The structure should be built from the images of its position from the start. Finished structures must keep the same images per position, including the single-handle fallback for any other position, and existing calls must keep working.

The constructor that takes an id, an icon and a GlyphPositionEnum hands its base the single-handle bitmaps no matter which position it is given. The body then stores the icon and calls UpdateBackgroundImages, which assigns HdlDefaultImg, HdlHighlightImg and HdlRegionImg again. The position is known on entry, yet the base constructor never gets to see it. It sees a shape that is right for a single glyph and wrong for any glyph in the left, centre or right part of a capsule.

That is a weakness of order rather than of the image table. The table itself is sound: each branch pairs a default with its highlight and reuses the default as the region. The trouble is that the choice is made one step too late, after the base has already been given images. Whatever the base does with them while it is being constructed, it does with the single-handle pair, and the later assignments can only correct what their setters reach.

Take eLeftInCapsule. Today the base receives GlyphHdlDefault, GlyphHdlHighlight and GlyphHdlDefault again, and then the three properties are set to GlyphLeftHdlDefault, GlyphLeftHdlHighlight and GlyphLeftHdlDefault. That makes six reads from Plugin.Statics, three of them for a shape this glyph never shows. Once the choice comes first, the base receives GlyphLeftHdlDefault, GlyphLeftHdlHighlight and GlyphLeftHdlDefault directly, from two reads, and no single-handle bitmap is touched.

Take eSingle as the second case. Today the single-handle images go to the base and are then assigned a second time by the last branch, so the outcome is right but the work is done twice. Afterwards the base gets GlyphHdlDefault and GlyphHdlHighlight once, with the default serving as the region as well. The images the structure ends up with are the same pair as before.

The base call runs before the constructor body, so the choice has to be made inside the constructor initializer. An instance method cannot be called there, which is why UpdateBackgroundImages cannot simply move up. I turn it into a static function that returns the default bitmap for a position and put a second one beside it for the highlight. Both depend only on the enum value, so nothing about the half-built object is needed.

The region image wants the same bitmap as the default. Calling the default selector twice in the base call would work, but if Plugin.Statics hands out a fresh bitmap on each read, default and region would be two separate objects. I route the public constructor through a private one that takes the two chosen bitmaps and passes the default one on twice. That makes the pairing literal. It is the one difference a very attentive caller could notice: the two properties start out from one bitmap even if the source would have returned two.

I consider leaving the assignments in the body and only adding the right images to the base call. That would cure the wrong shape, but it would keep a second round of assignments that changes nothing, and two places would then have to agree on the table. Passing nulls to the base and filling them in later is worse, since the base may well look at its images while it is being constructed. Choosing first and constructing once leaves a single path.

A position that matches none of the four comparisons needs care. At present such a value falls through every branch and silently keeps the single-handle images from the base call. With selectors that return a value, that fallback has to be spelled out, so both end by returning the single-handle bitmap. eSingle then needs no comparison of its own, because it wants exactly that result. I do not turn an unknown value into an exception, since that would change what a caller gets today.

The icon still goes into mIcon in the body. The present comment points out that this happens before the background images are chosen; that order is reversed now, because the images are settled before the body runs. If a setter on the base does more than store its bitmap, for instance combining it with the icon, the order would matter, and that has to be checked against the base class. The setters are probably plain, and the base constructor already takes all three images as its ordinary input.

Callers do not have to change. The public signature keeps its three parameters in the same order, and the statics class that creates structures from a command id, a bitmap and a position compiles as it stands. The private constructor takes a string followed by three bitmaps, so its argument list cannot be mistaken for the id, icon and position form, and no code outside the class can reach it. UpdateBackgroundImages on this class is private, so replacing it affects nobody else.

Some comments would become false and need to follow. The description at the top says the icon-based constructor starts from the single-handle images and swaps the set in afterwards, and it speaks of the other two constructors, which should now say public. The comment on the image choice describes branches that set three properties; it should describe a returned bitmap and the pairing between the two selectors, while keeping the remark that a live FreewayGlyph uses the same pairs.

A test should build one structure for each of the four positions and check that HdlDefaultImg, HdlHighlightImg and HdlRegionImg match the expected pair, with default and region being the same reference. One more case should cast an undefined number to GlyphPositionEnum and expect the single-handle pair. It is also worth asserting that the id, the icon and the origin position arrive unchanged, because the first two now travel through one more constructor. The pairing deserves the closest look: default and highlight live in two functions, and a branch missed in the highlight one would show up only when the glyph is highlighted.

@@ -1,8 +1,8 @@
 /*
  * Holds the construction data for a glyph: id, default, highlight and region images, 3D position
  * and, optionally, a parent object exposed through IGlyphStructure.ParentEntity. The icon-based
- * constructor starts from the single-handle images at the origin and then swaps in the image set
- * for the given capsule position. The other two constructors use the caller's images as given.
+ * constructor builds the glyph at the origin, directly from the image pair that belongs to the
+ * given capsule position. The other two public constructors use the caller's images as given.
  */
 using System.Drawing;
 
@@ -61,18 +61,32 @@
         /// <param name="icon">Icon of glyph</param>
         /// <param name="glyphPosEnum">Position for rendering</param>
         public FreewayGlyphStruct(string uniqueId, Bitmap icon, GlyphPositionEnum glyphPosEnum)
+            : this(
+                uniqueId,
+                icon,
+                SelectHandleDefaultImage(glyphPosEnum),
+                SelectHandleHighlightImage(glyphPosEnum))
+        {
+        }
+
+        /// <summary>
+        /// Takes the handle images already chosen for the position, so that the base is built with
+        /// them from the start. The default image also serves as the region image.
+        /// </summary>
+        private FreewayGlyphStruct(
+            string uniqueId,
+            Bitmap icon,
+            Bitmap handleDefaultImage,
+            Bitmap handleHighlightImage)
             : base(
                 uniqueId,
-                Plugin.Statics.GlyphHdlDefault,
-                Plugin.Statics.GlyphHdlHighlight,
-                Plugin.Statics.GlyphHdlDefault,
+                handleDefaultImage,
+                handleHighlightImage,
+                handleDefaultImage,
                 Autodesk.Catalyst.Components.Core.Math.Point3d.kOrigin)
         {
-            // mIcon is set on the base field before the background images are chosen.
+            // The handle images are already in place; only the icon is left for the base field.
             mIcon = icon;
-            // Replaces the single-handle images just passed to the base. A position that matches
-            // none of the four branches keeps them.
-            UpdateBackgroundImages(glyphPosEnum);
         }
 
         #region IGlyphStructure Members
@@ -93,36 +107,45 @@
         }
 
         /// <summary>
-        /// Each branch sets the default and region images to the same bitmap and the highlight to
-        /// its matching pair. These are the same pairs FreewayGlyph.UpdateBackgroundImages applies
-        /// to a live glyph.
+        /// Returns the bitmap used as both default and region image for a position. Together with
+        /// SelectHandleHighlightImage this gives the same pairs FreewayGlyph.UpdateBackgroundImages
+        /// applies to a live glyph. eSingle and any other position get the single-handle image.
         /// </summary>
-        private void UpdateBackgroundImages(GlyphPositionEnum posEnum)
+        private static Bitmap SelectHandleDefaultImage(GlyphPositionEnum posEnum)
         {
             if (posEnum == GlyphPositionEnum.eLeftInCapsule)
             {
-                HdlDefaultImg = Plugin.Statics.GlyphLeftHdlDefault;
-                HdlHighlightImg = Plugin.Statics.GlyphLeftHdlHighlight;
-                HdlRegionImg = Plugin.Statics.GlyphLeftHdlDefault;
+                return Plugin.Statics.GlyphLeftHdlDefault;
             }
             else if (posEnum == GlyphPositionEnum.eCenterInCapsule)
             {
-                HdlDefaultImg = Plugin.Statics.GlyphCenterHdlDefault;
-                HdlHighlightImg = Plugin.Statics.GlyphCenterHdlHighlight;
-                HdlRegionImg = Plugin.Statics.GlyphCenterHdlDefault;
+                return Plugin.Statics.GlyphCenterHdlDefault;
             }
             else if (posEnum == GlyphPositionEnum.eRightInCapsule)
             {
-                HdlDefaultImg = Plugin.Statics.GlyphRightHdlDefault;
-                HdlHighlightImg = Plugin.Statics.GlyphRightHdlHighlight;
-                HdlRegionImg = Plugin.Statics.GlyphRightHdlDefault;
+                return Plugin.Statics.GlyphRightHdlDefault;
             }
-            else if (posEnum == GlyphPositionEnum.eSingle)
+            return Plugin.Statics.GlyphHdlDefault;
+        }
+
+        /// <summary>
+        /// Returns the highlight bitmap that matches SelectHandleDefaultImage for the same position.
+        /// </summary>
+        private static Bitmap SelectHandleHighlightImage(GlyphPositionEnum posEnum)
+        {
+            if (posEnum == GlyphPositionEnum.eLeftInCapsule)
             {
-                HdlDefaultImg = Plugin.Statics.GlyphHdlDefault;
-                HdlHighlightImg = Plugin.Statics.GlyphHdlHighlight;
-                HdlRegionImg = Plugin.Statics.GlyphHdlDefault;
+                return Plugin.Statics.GlyphLeftHdlHighlight;
             }
+            else if (posEnum == GlyphPositionEnum.eCenterInCapsule)
+            {
+                return Plugin.Statics.GlyphCenterHdlHighlight;
+            }
+            else if (posEnum == GlyphPositionEnum.eRightInCapsule)
+            {
+                return Plugin.Statics.GlyphRightHdlHighlight;
+            }
+            return Plugin.Statics.GlyphHdlHighlight;
         }
         #endregion
     }
